The event accessors on ScaleLabel each carry their own copy of the same lock-free CompareExchange retry loop. The only difference is whether the handler is combined or removed. Any fix to that loop has to be made twice and kept in step. The subscription logic should exist once, and subscribing, unsubscribing and raising notifications should behave exactly as they do today.

The PropertyChanged event has custom add and remove accessors. Each one reads the current value of the propertyChanged field. It builds a new delegate with Delegate.Combine in add, or with Delegate.Remove in remove. It then tries to store that delegate with Interlocked.CompareExchange, and loops while the value returned differs from the snapshot it started from. Apart from the Combine or Remove call, the two bodies match line for line, local names included. They are nine lines each, and the retry condition, the cast and the CompareExchange call all live in both. If someone ever changes how the swap is done, one accessor can easily drift away from the other. Because this is concurrency code, that drift would not show up in ordinary use.

I want one private method that runs the loop once and takes a flag saying whether to combine or remove. Both accessors then shrink to a single call. I considered passing Delegate.Combine or Delegate.Remove as a Func delegate. That would allocate a delegate on every subscription and adds indirection for a two-way choice, so a bool is plainer here. I also considered making the helper static with a ref parameter, so other scale classes could share it. That would reach beyond this class's own field, though, and the helper only ever needs this.propertyChanged. I am keeping it as an instance method beside the field it swaps, and the event-level summary comment moves onto the helper so it still describes the loop.

The loop itself must not change. It takes the snapshot, computes the new delegate, calls CompareExchange against the snapshot, and repeats while the result is != the snapshot. That comparison uses delegate equality, as it does today. Removing a handler that was never subscribed makes Delegate.Remove return the same delegate, so the exchange succeeds at once and nothing changes, as before. The no-op delegate that seeds the field is private, so no caller can remove it. The field therefore never becomes null, and the setters can keep invoking it without a check. The setters, the seeding of the field and the event's public signature are all untouched. Scale creates labels and binds them through an ObservableCollection, so the event has to behave identically, and it does.

For example, subscribe a handler h to a fresh label. Today, add snapshots the no-op delegate, combines it into noop+h, and CompareExchange returns noop, which equals the snapshot, so the loop ends after one pass. With the helper and the flag set to subscribe, the same snapshot, the same combined delegate and the same single pass occur. Unsubscribing h later gives noop back in both versions, and setting Text afterwards invokes only the no-op.

A test should subscribe two handlers, set Text, and check that both see "Text". It should then unsubscribe one, set Stroke, and check that only the remaining handler sees "Stroke". Unsubscribing an unknown handler should leave notifications working.

@@ -20,6 +20,23 @@
         delegate(object sender, PropertyChangedEventArgs p)
         {
         };
+
+        /// <summary>
+        /// Builds a new delegate (Combine when subscribing, Remove otherwise) and swaps it in with
+        /// CompareExchange, retrying if another thread changed the field in between.
+        /// </summary>
+        void SwapHandler(PropertyChangedEventHandler value, bool subscribe)
+        {
+            PropertyChangedEventHandler observed;
+            PropertyChangedEventHandler current = this.propertyChanged;
+            do
+            {
+                observed = current;
+                Delegate updated = subscribe ? Delegate.Combine(observed, value) : Delegate.Remove(observed, value);
+                current = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, (PropertyChangedEventHandler)updated, observed);
+            }
+            while (current != observed);
+        }
 
         Point _location = new Point(0.0, 0.0);
         string _text = string.Empty;
@@ -60,34 +77,17 @@
         }
 
         /// <summary>
-        /// Each add or remove builds a new delegate and swaps it in with CompareExchange, retrying
-        /// if another thread changed the field in between.
+        /// Each add or remove goes through SwapHandler's lock-free CompareExchange loop.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                PropertyChangedEventHandler handler2;
-                PropertyChangedEventHandler propertyChanged = this.propertyChanged;
-                do
-                {
-                    handler2 = propertyChanged;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler)Delegate.Combine(handler2, value);
-                    propertyChanged = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, handler3, handler2);
-                }
-                while (propertyChanged != handler2);
+                SwapHandler(value, true);
             }
             remove
             {
-                PropertyChangedEventHandler handler2;
-                PropertyChangedEventHandler propertyChanged = this.propertyChanged;
-                do
-                {
-                    handler2 = propertyChanged;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler)Delegate.Remove(handler2, value);
-                    propertyChanged = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, handler3, handler2);
-                }
-                while (propertyChanged != handler2);
+                SwapHandler(value, false);
             }
         }
     }
